The file dialog tests prove less than they claim and leave things behind. The file that the mask should hide sorts after the one picked, so a dialog that ignored its mask would probably still pass. Choosing a file and showing a scrolled listing share one test, so a failure in the first hides the second, and any failure leaves a folder in the temp directory. The empty SELECT test lists the machine's own temp directory and would pass if its click missed the button. Each behaviour should be checked separately, on known files, with cleanup guaranteed.

I start from what the long file dialog test does today. It makes a randomly named folder holding a subfolder, a.xml and b.txt, opens a dialog with the mask "*.xml", clicks the third row, presses Return and expects the folder path plus "/a.xml". Then it carries on: it writes twenty more files, opens a second dialog over a black window image, scrolls to the end and looks for bright pixels. Only on its very last line does it delete the folder.

The weakest point is the mask. The folder holds b.txt precisely because it does not match, but nothing in the test notices whether it is hidden. With the mask honoured the rows are "../", "sub" and a.xml. With the mask ignored, and files in name order, they are "../", "sub", a.xml and b.txt. The click lands at 2 * 16 + 5, which is 37 below the top of the list, and that is a.xml in both situations. So the expected value is the same whether the mask works or not.

The smallest thing that separates the two is a second mask that matches the later file. With "*.txt" a correct listing puts b.txt in the third row, and the caller should receive the folder path plus "/b.txt". A dialog that ignored the mask would offer a.xml there and fail the comparison. Keeping the "*.xml" case beside it matters as well, because a listing that happened to put b.txt first would fail that one. Between them, no fixed order of unfiltered files can satisfy both.

I considered clicking a fourth row under "*.xml" and asserting that nothing is chosen. That relies on what the dialog does with a click below its last entry, which these tests do not establish anywhere. The two-mask form uses only the gesture the test already performs, so I prefer it. The body is identical for both masks apart from two strings, which makes a parameterised test the natural shape; the class already uses xUnit's Collection attribute, and Theory with InlineData comes from the same library.

The second problem is that two behaviours share one method. Choosing a file and drawing a scrolled listing have little in common beyond the folder, yet if the comparison of the chosen path fails, the pixel check never runs. I want the scrolled listing in a test of its own. That also stops the mask parameter from dragging the slow half along: otherwise its sixty frames and its pixel scan would run once per mask for no benefit.

Splitting changes a little of the setup for the second half. Today its dialog is opened in a UI where an earlier dialog has already closed, and the black window image is set between the two. In the new test the UI is fresh, the black image is set first, and the dialog is opened after it, so the order that matters, image before window, is kept. The listing keeps its size too: two folder rows, a.xml and the twenty generated files make 23 rows, which at 16 each is 368, far more than the 110 high dialog can show.

I also keep the point at which the scroll happens. The present code scrolls straight after the base path is set and before any frame runs. It would be tempting to let the shared opening step run a frame too, since the choosing test needs one, but that would quietly move the scroll to after an update. The opening step therefore only builds the dialog, adds it, and sets the mask and then the path, and each test runs its own frames.

Next comes cleanup. The delete call stands after every assertion, so any failing assertion skips it and leaves a filedialog- folder in the temp directory. Wrapping the body in try and finally would fix that, but it would have to be repeated in each of the tests that now need a folder, and it would indent everything one level. xUnit disposes a test class instance after each test whether it passed or not, and each test has its own instance, so remembering the folder in a field and removing it on disposal covers all of them in one place.

Most tests in the class never make a folder, so disposal has to cope with the field still being null. Directory.Exists returns false for null, so a single check handles that case and also the one where creating the directory failed. I assign the field before anything is written to disk, so a folder that is only half filled when something throws is still removed. Creating the folder in a constructor instead would give every unrelated test disk work it has no use for.

The empty SELECT test has its own dependency on the machine. It points the dialog at Path.GetTempPath(), so what it lists is whatever happens to be lying there, possibly thousands of entries, and possibly names the dialog has never been tried with. None of that is what the test is about. Giving it the same small known folder makes the run repeatable. It also gains an explicit "*.xml" mask, where today it leaves the mask at its default; since no row is picked before the empty press, that should not affect the outcome.

That test is also purely negative. It clicks 5 pixels in from the pane's bottom-right corner and asserts that no file was sent and that the dialog is still there. If the layout moved and the click hit empty pane, both assertions would still hold. I want the same point pressed again after a row is picked, now expecting the folder path plus "/a.xml". If the button is not under that point, the second half fails, and so the first half means something.

This positive half does rest on an assumption: that picking a row fills in the name that SELECT sends, as it evidently does for Return. That is probably how the dialog works, given that an empty entry is what makes SELECT do nothing, but it is worth confirming on the first run. I assert only the chosen path there and not that the window has gone, because closing is already checked after Return, and I do not want to pin how many frames a close by mouse takes.

With two tests now clicking a row, the row arithmetic deserves one home. A small step that takes a row index and clicks at row * 16 + 5 keeps the explanation of the 10 high lines with 6 between them in a single comment. For row 2 it gives 37, exactly what the inline expression gives today, so the choosing test clicks the same point as before.

No existing check is weakened by this. The chosen path, the closing of the dialog, the bright pixel scan with its threshold of 200, and the two assertions about the empty press all remain, with the mask and the button position now pinned as well. The folder keeps its name pattern and contents. Only the way the tests are divided changes for someone reading the results: the choosing test appears once per mask, and the scrolled listing reports under its own name.

@@ -23,8 +23,13 @@
     /// read pixels from GLWindow at the same time as other tests in the collection.
     /// </summary>
     [Collection("GL")]
-    public class EngineUITests
+    public class EngineUITests : System.IDisposable
     {
+        /// <summary>
+        /// The folder MakeListingFolder made for the running test, or null if it made none.
+        /// </summary>
+        string mListingFolder = null;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so both recorders start empty per test and
         /// only carry state between the Frame calls of that test.
@@ -380,51 +385,94 @@
             }
         }
 
-        [Fact]
-        public void FileDialogListsTheFolderAndSendsTheChosenFile()
-        {
-            // A random name under the temp folder keeps runs apart; the folder holds one
-            // subfolder, one file matching the mask and one that does not.
-            string folder = Path.Combine(Path.GetTempPath(), "filedialog-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            File.WriteAllText(Path.Combine(folder, "a.xml"), "");
-            File.WriteAllText(Path.Combine(folder, "b.txt"), "");
-
-            UI ui = NewUI();
-            Caller caller = new Caller(ui);
+        /// <summary>
+        /// A random name under the temp folder keeps runs apart; the folder holds one subfolder,
+        /// one .xml file and one .txt file.
+        /// </summary>
+        string MakeListingFolder()
+        {
+            mListingFolder = Path.Combine(Path.GetTempPath(), "filedialog-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(mListingFolder, "sub"));
+            File.WriteAllText(Path.Combine(mListingFolder, "a.xml"), "");
+            File.WriteAllText(Path.Combine(mListingFolder, "b.txt"), "");
+            return mListingFolder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so no folder is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // Exists is false for null, which covers the tests that make no folder.
+            if (Directory.Exists(mListingFolder))
+                Directory.Delete(mListingFolder, true);
+        }
+
+        /// <summary>
+        /// Runs no frame itself, so a test can still act on the dialog before its first Update.
+        /// </summary>
+        static FileDialog OpenFileDialog(UI ui, Caller caller, string folder, string mask)
+        {
             FileDialog dialog = new FileDialog(ui, null, caller, new Rectangle(0, 0, 150, 110));
             ui.AddWindow(dialog);
-            dialog.FileMask = "*.xml";
+            dialog.FileMask = mask;
             dialog.BasePath = folder;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Folders come first ("../" and "sub"), then the files that match the mask, one line each
+        /// 10 high plus 6 apart; row 2 is therefore the first file.
+        /// </summary>
+        void ClickListingRow(UI ui, FileDialog dialog, int row)
+        {
+            Vector2i list = dialog.Pane.WorldPosition;
+            Click(ui, list.X + 5, list.Y + row * 16 + 5);
+        }
+
+        /// <summary>
+        /// Each mask hides the file the other one shows, so a listing that ignored its mask would
+        /// have the same third row both times and fail one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("*.xml", "a.xml")]
+        [InlineData("*.txt", "b.txt")]
+        public void FileDialogListsTheFolderAndSendsTheChosenFile(string mask, string file)
+        {
+            string folder = MakeListingFolder();
+            UI ui = NewUI();
+            Caller caller = new Caller(ui);
+            FileDialog dialog = OpenFileDialog(ui, caller, folder, mask);
             Frame(ui, 0, 0, false);
 
-            // Folders come first ("../" and "sub"), then the files that match the mask, one line
-            // each 10 high plus 6 apart.
-            Vector2i list = dialog.Pane.WorldPosition;
-            // The rows are "../", "sub" and then "a.xml", so 2 * 16 + 5 is inside the third row.
-            Click(ui, list.X + 5, list.Y + 2 * 16 + 5);
+            ClickListingRow(ui, dialog, 2);
             Frame(ui, 0, 0, false, Key.Return);
 
             // The path is joined with a forward slash, so the expected string is built that way
             // too.
-            Assert.Equal(folder + "/a.xml", caller.Chosen);
+            Assert.Equal(folder + "/" + file, caller.Chosen);
             Assert.False(ui.ContainsWindow("FileDialog"));
-
-            // Scrolled to the end of a longer listing, its last entries still show: white text
-            // over a black window.
+        }
+
+        /// <summary>
+        /// Scrolled to the end of a longer listing, its last entries still show: white text over a
+        /// black window.
+        /// </summary>
+        [Fact]
+        public void FileDialogScrolledToTheEndStillShowsEntries()
+        {
+            string folder = MakeListingFolder();
             for (int i = 0; i < 20; i++)
                 File.WriteAllText(Path.Combine(folder, "c" + i + ".xml"), "");
+            UI ui = NewUI();
             ui.SetBaseWindowImage(new GraphicBox(GLWindow.NewSurface(16, 16, Color.Black), 4));
-            dialog = new FileDialog(ui, null, caller, new Rectangle(0, 0, 150, 110));
-            ui.AddWindow(dialog);
-            dialog.FileMask = "*.xml";
-            dialog.BasePath = folder;
+            FileDialog dialog = OpenFileDialog(ui, new Caller(ui), folder, "*.xml");
             ((ScrollBarY)typeof(FileDialog).GetField("mScrollBarY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Scroll(1.0f);
             for (int i = 0; i < 60; i++)
                 Frame(ui, 0, 0, false);
             GLWindow.Clear();
             ui.Draw();
-            list = dialog.Pane.WorldPosition;
+            Vector2i list = dialog.Pane.WorldPosition;
             bool shown = false;
             // On the black window image only drawn text can have green above 200, so any such
             // pixel in the listing's top-left area shows that entries are visible.
@@ -432,7 +480,6 @@
                 for (int y = list.Y + 2; y < list.Y + 40; y++)
                     shown |= GLWindow.ReadPixel(x, y).G > 200;
             Assert.True(shown);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -440,9 +487,8 @@
         {
             UI ui = NewUI();
             Caller caller = new Caller(ui);
-            FileDialog dialog = new FileDialog(ui, null, caller, new Rectangle(0, 0, 150, 110));
-            ui.AddWindow(dialog);
-            dialog.BasePath = Path.GetTempPath();
+            string folder = MakeListingFolder();
+            FileDialog dialog = OpenFileDialog(ui, caller, folder, "*.xml");
             Frame(ui, 0, 0, false);
 
             // SELECT sits in the pane's bottom-right corner, right of the file name entry.
@@ -452,6 +498,12 @@
             Click(ui, pane.Right - 5, pane.Bottom - 5);
             Assert.Null(caller.Chosen);
             Assert.True(ui.ContainsWindow("FileDialog"));
+
+            // With a file picked the same point does send, so the checks above cannot pass merely
+            // because the click missed the button.
+            ClickListingRow(ui, dialog, 2);
+            Click(ui, pane.Right - 5, pane.Bottom - 5);
+            Assert.Equal(folder + "/a.xml", caller.Chosen);
         }
     }
 }
